The crossfade on a state change only works if nothing else happens while it runs. Bus volume changes are overwritten or cut the fade-in short, and the outgoing sound ignores the bus. A second state change, or a replay of the sound, fights the fade already running.

Both sounds should follow the bus throughout, and the latest request should win cleanly. The incoming clip should get its own pitch and looping, and the outgoing one should keep its looping and distance settings. A clip that is no longer playing should not be heard again, and a zero fade time should switch at once.

The root of the trouble is that the crossfade uses the AudioSource volume as its own state. The fade-in multiplies the stored clip volume by the bus multiplier once, keeps the product as a target, and loops while the source volume is below it. The bus handler writes to that same property. So two writers share one number, and neither knows what the other meant by it.

A concrete case shows the damage. Take a clip volume of 0.5, a bus of 0.8 and a fade time of 2 seconds, so the target is 0.4. One second in, the source is at 0.2. If the bus drops to 0.2 at that moment, the handler writes 0.1, the next pass of the loop writes roughly 0.2 again, and the fade ends at 0.4. The right final value is 0.1, and nothing corrects it until the bus moves again.

Raising the bus fails differently. With the same numbers and the bus going to 1.0, the handler writes 0.5. The loop condition then compares 0.5 with 0.4, finds the fade finished, and sets 0.4. The listener hears a jump in place of the second half of the fade, and the resting volume is still based on the old bus value.

The outgoing side has the mirror problem. The temporary source takes its volume and pitch once and then fades from a fixed start value, and the bus handlers only touch the main source. An old clip that starts at 0.6 and has faded to 0.3 stays audible at 0.3 even if the bus is muted at that instant.

I fix this by making the fade a factor of its own. The main source gets a level between 0 and 1, and its volume is always clip volume times level times bus. In the first example, the bus drop at the halfway point gives 0.5 times 0.5 times 0.2, which is 0.05, and the fade ends at 0.1. With the bus raised to 1.0 it gives 0.25 and ends at 0.5. The class already keeps clip and bus values apart so that either can change alone, so a third factor extends its own idea. Recomputing the target on each pass would be smaller, but the loop would still judge its progress by a property the bus handler writes.

Each outgoing source needs the same treatment, and there can be several at once, because a quick series of state changes starts a new fade-out before the last one ends. I therefore keep a small record per outgoing source with its clip volume, clip pitch and level, and hold the records in a list that the bus handlers walk. A single field for the outgoing source would lose track of the earlier one. Each fade-out removes its record before destroying the source, so the handlers never meet a destroyed component.

Overlapping fade-ins are the second cause. Nothing stops the first one when a second state arrives, so both write to the main source. The worst case is a change to a state whose clip name is "NULL": that branch sets the source to 0 once and finishes, while the earlier fade-in still sees 0 below its 0.4 target and lifts the wrong clip back up. I keep a handle on the running fade-in and stop it before starting the next. The fade-out must still start first, since it has to read the old clip and its values before the main source is reassigned.

PlayEvent needs the same care. DataPoint posts the "Player_ReadDataPoint" event through AudioWrapper, and that probably leads to PlayEvent on an existing component in some cases, so a replay during a fade is possible. When a clip is found, PlayEvent now stops the fade-in and returns the level to 1, which keeps its existing clip-times-bus assignment correct. When the name is "NULL" it still does nothing, so a running fade carries on.

The starting level of a fade-out deserves some thought. I derive it by dividing the source's actual volume by clip volume times bus, so an interrupted fade-in hands over at exactly the loudness heard, and so does a source that something else has turned down. If that product is 0, the division is meaningless and I use the stored level. A muted bus that opens halfway through then reveals the old clip at the proper point in its fade. In the "NULL" branch I also set the level to 0, so the next change finds nothing to fade and drops the temporary source straight away.

The two sources also differ in ways that have nothing to do with volume. The temporary one is a bare component: it receives clip, time, volume and pitch, but not the looping flag, the maximum distance, the custom rolloff or the spread. A looping clip close to its end can fall silent in the middle of its fade, and positioned sound may change character at the moment of the switch. Creating both sources through one routine removes that difference, and the looping flag is copied from the main source.

On the incoming side, only the volume and the clip are taken from the new clip info. Pitch and looping stay as the previous clip left them, although PlayEvent takes its volume from the same kind of info object. I apply both, with pitch going through the bus multiplier. This makes non-looping states behave as configured, and it also means a clip may well have ended before the next change. The present fade-out would start that finished clip again, so I skip the fade-out when the main source is not playing.

Both loops divide elapsed time by the fade time. With a fade time of 0 and no measurable time elapsed, that is 0 divided by 0, which is not a number and ends up in the volume. One shared progress calculation returns 1 for a fade time that is not positive, so the level goes to its end value on the first pass. It also clamps to the range 0 to 1, so the fade-in loop ends on a level of exactly 1. I keep real time as the clock, because the existing comment gives independence from Time.timeScale as the reason for it.

For callers, an undisturbed crossfade keeps its linear volume curve and its duration, and every public method keeps its signature. What they can notice is the behaviour asked for: the bus reaches both sounds, the last state or replay wins, and the new clip's pitch and looping take effect. The "NULL" branch still leaves the main source silent, and a later bus change still yields 0 there because the stored clip volume is 0.

Tests should pin the two bus examples at the midpoint and at the end of the fade, together with a bus mute reaching the outgoing source. They should also cover a second change to a "NULL" state during a fade-in, asserting that the main source stays at 0, and a PlayEvent call mid-fade, asserting clip times bus on the following frames. A fade time of 0 should give the full volume at once, and after several quick changes only the main source should remain once all the fades are over.

@@ -4,11 +4,13 @@
  * bus multiplier, and the two factors are kept in separate fields so either side can change
  * without losing the other. When a state group is reported, StateUpdated crossfades on a change: a
  * temporary second source carries on the old clip while fading out, and the main source restarts
- * with the newly returned clip and fades in. OnDestroy removes the bus and state handlers that
- * Awake added.
+ * with the newly returned clip and fades in. During a crossfade each source's volume is also
+ * multiplied by its own fade level, so bus changes reach both sources without disturbing the
+ * fades. OnDestroy removes the bus and state handlers that Awake added.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player_ReadDataPoint : AudioEvent
 {
@@ -26,6 +28,28 @@
 	private float pitch = 1.0f;
 	private float busPitch = 1.0f;
 
+	// Crossfade state; the level of the main source is 1 when no fade is running
+	private float fadeLevel = 1.0f;
+	private Coroutine fadeInRoutine;
+	private List<FadingSource> fadingSources = new List<FadingSource>();
+
+	/// <summary>
+	/// A temporary source that carries on an old clip while fading out, with that clip's own values.
+	/// </summary>
+	private class FadingSource
+	{
+		public AudioSource source;
+		public float volume;
+		public float pitch;
+		public float level;
+
+		public void Apply(float busVolume, float busPitch)
+		{
+			source.volume = volume * level * busVolume;
+			source.pitch = pitch * busPitch;
+		}
+	}
+
 	// Audio sources
 	private AudioSource audiosfx_ui_info_appear_Asset;
 
@@ -41,11 +65,7 @@
 		instance = this;
 
 		// Initialize audio sources
-		audiosfx_ui_info_appear_Asset = gameObject.AddComponent<AudioSource>();
-		audiosfx_ui_info_appear_Asset.maxDistance = sfx_ui_info_appear_Asset.ReturnAttenuation();
-		audiosfx_ui_info_appear_Asset.rolloffMode = AudioRolloffMode.Custom;
-		audiosfx_ui_info_appear_Asset.spread = 20f;
-		audiosfx_ui_info_appear_Asset.playOnAwake = false;
+		audiosfx_ui_info_appear_Asset = CreateSource();
 		
 		// Subscribe to bus function calls
 		AudioBus bus = sfx_ui_info_appear_Asset.ReturnBusInstance();
@@ -87,6 +107,9 @@
 			// For a clip name of "NULL", nothing is loaded or played and lastSavedState keeps its
 			// old value.
 			if (sfx_ui_info_appear_Asset_clipInfo.clipName != "NULL") {
+				// A fade-in still running would pull the volume set below back down.
+				StopFadeIn();
+				fadeLevel = 1f;
 				lastSavedState = sfx_ui_info_appear_Asset_clipInfo.initialStateName;
 				audiosfx_ui_info_appear_Asset.clip = Resources.Load("SFX/" + sfx_ui_info_appear_Asset_clipInfo.clipName) as AudioClip;
 				audiosfx_ui_info_appear_Asset.volume = sfx_ui_info_appear_Asset_clipInfo.volume * busVolume;				
@@ -129,18 +152,38 @@
 
 	public void AdjustPitchFromBus(float newPitch)
 	{
+		busPitch = newPitch;
+		ApplyPitch();
+		ApplyBusToFadingSources();
+	} 
+	
+	public void AdjustVolumeFromBus(float newVolume)
+	{
+		busVolume = newVolume;
+		ApplyVolume();
+		ApplyBusToFadingSources();
+	}
+
+	// E.g. clip 0.5, halfway through a fade-in, with bus 0.8 plays at 0.2.
+	private void ApplyVolume()
+	{
 		if (audiosfx_ui_info_appear_Asset != null){
-			audiosfx_ui_info_appear_Asset.pitch = newPitch * pitch;
-		}
-		busPitch = newPitch;
-	} 
-	
-	public void AdjustVolumeFromBus(float newVolume)
+			audiosfx_ui_info_appear_Asset.volume = volume * fadeLevel * busVolume;
+		}
+	}
+
+	private void ApplyPitch()
 	{
 		if (audiosfx_ui_info_appear_Asset != null){
-			audiosfx_ui_info_appear_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audiosfx_ui_info_appear_Asset.pitch = pitch * busPitch;
+		}
+	}
+
+	private void ApplyBusToFadingSources()
+	{
+		foreach (FadingSource fading in fadingSources) {
+			fading.Apply(busVolume, busPitch);
+		}
 	}
 
 	// State handling with fades.
@@ -151,32 +194,74 @@
 		// swapping these two calls would copy the silent new clip instead.
 		if ( (stateGroupName == group) && (lastSavedState != state) ) {
 			StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
-			StartCoroutine(CreateNewStateAtSource1AndFadeIn());
+			// An earlier fade-in would otherwise keep raising the main source alongside the new one.
+			StopFadeIn();
+			fadeInRoutine = StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 			lastSavedState = state;
 		}
 
 	}
 
+	// The main source and the temporary fade-out sources share these settings.
+	private AudioSource CreateSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.maxDistance = sfx_ui_info_appear_Asset.ReturnAttenuation();
+		source.rolloffMode = AudioRolloffMode.Custom;
+		source.spread = 20f;
+		source.playOnAwake = false;
+		return source;
+	}
+
+	private void StopFadeIn()
+	{
+		if (fadeInRoutine != null) {
+			StopCoroutine(fadeInRoutine);
+			fadeInRoutine = null;
+		}
+	}
+
+	// Real time keeps the fade speed independent of Time.timeScale; e.g. fadeTime 2 gives 0.5 after
+	// 1 s and 1 from 2 s on. Without a positive fadeTime the fade is complete at once.
+	private float FadeProgress(float startTime, float fadeTime)
+	{
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+	}
+
 	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
 	{
-		float fadeTime = sfx_ui_info_appear_Asset.ReturnFadeInTime ();	
-		AudioSource source2 = gameObject.AddComponent<AudioSource>(); 
-		source2.clip = audiosfx_ui_info_appear_Asset.clip;
-		source2.Play();
-		source2.time = audiosfx_ui_info_appear_Asset.time;
-		source2.volume = audiosfx_ui_info_appear_Asset.volume;
-		source2.pitch = audiosfx_ui_info_appear_Asset.pitch;
-		// Real time keeps the fade speed independent of Time.timeScale; e.g. fadeTime 2 and start
-		// volume 0.6 give 0.3 after 1 s and 0 after 2 s, when the loop ends and the extra source
-		// is removed.
+		// A clip that has ended or was stopped must not be started again just to fade it out.
+		if (!audiosfx_ui_info_appear_Asset.isPlaying) {
+			yield break;
+		}
+		float fadeTime = sfx_ui_info_appear_Asset.ReturnFadeInTime ();
+		FadingSource outgoing = new FadingSource();
+		outgoing.volume = volume;
+		outgoing.pitch = pitch;
+		// Start from the loudness actually heard; a product of 0 cannot tell, so the stored level
+		// is used then.
+		float fullVolume = volume * busVolume;
+		outgoing.level = fullVolume > 0f ? audiosfx_ui_info_appear_Asset.volume / fullVolume : fadeLevel;
+		outgoing.source = CreateSource();
+		outgoing.source.clip = audiosfx_ui_info_appear_Asset.clip;
+		outgoing.source.loop = audiosfx_ui_info_appear_Asset.loop;
+		outgoing.Apply(busVolume, busPitch);
+		outgoing.source.Play();
+		outgoing.source.time = audiosfx_ui_info_appear_Asset.time;
+		fadingSources.Add(outgoing);
+
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while (source2.volume > 0f) {
-			var t = (Time.realtimeSinceStartup - startTime) / fadeTime; 
-			source2.volume = Mathf.Lerp (startVolume, 0, t);
+		float startLevel = outgoing.level;
+		while (outgoing.level > 0f) {
+			outgoing.level = Mathf.Lerp (startLevel, 0f, FadeProgress(startTime, fadeTime));
+			outgoing.Apply(busVolume, busPitch);
 			yield return null;
 		}
-		Destroy (source2);
+		fadingSources.Remove(outgoing);
+		Destroy (outgoing.source);
 	}
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -184,22 +269,25 @@
 		WwiseClipInfo info = sfx_ui_info_appear_Asset.ReturnClip();
 		if (info.clipName != "NULL") {
 			volume = info.volume;
+			pitch = info.pitch;
 			float fadeTime = sfx_ui_info_appear_Asset.ReturnFadeInTime ();
-			// E.g. clip 0.5 times bus 0.8 gives 0.4; Lerp clamps t at 1, so the target is reached
-			// once fadeTime has passed, and a target of 0 skips the loop.
-			float targetVolume = volume * busVolume;
-			audiosfx_ui_info_appear_Asset.volume = 0f;
+			fadeLevel = 0f;
+			ApplyVolume();
+			ApplyPitch();
 			audiosfx_ui_info_appear_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audiosfx_ui_info_appear_Asset.loop = info.loop;
 			audiosfx_ui_info_appear_Asset.Play();
 
+			// Only the level is faded; ApplyVolume reads the bus afresh on every pass.
 			float startTime = Time.realtimeSinceStartup;
-			while (audiosfx_ui_info_appear_Asset.volume < targetVolume) {
-				var t = (Time.realtimeSinceStartup - startTime) / fadeTime; 
-				audiosfx_ui_info_appear_Asset.volume = Mathf.Lerp (0f, targetVolume, t);
+			while (fadeLevel < 1f) {
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 				yield return null;
 			}
-			audiosfx_ui_info_appear_Asset.volume = targetVolume;
 		} else {
+			// Level 0 also tells the next fade-out that there is nothing to hear.
+			fadeLevel = 0f;
 			// With no clip the source is silenced and the stored volume zeroed, so later bus
 			// volume changes also yield 0.
 			audiosfx_ui_info_appear_Asset.volume = 0f;
